Both converters, hub and net, only accept a sensor ID typed exactly in the fixed six-character form. Someone who enters system 2, zone 7 as "L2.7", or pastes "L2.007" with a space in front, is told the ID is invalid, although its meaning is clear. Please let validation and reading accept a zone without its leading zeros and white space around the ID, with the same result as the full form, in both drivers. IDs we hand out must keep three zone digits, and text that still isn't a proper ID must be treated as it is today.

The ID is a small fixed layout: an L, one system digit, a dot and three zone digits. That suits text the program writes itself, but it is strict for text a person types. The zone is a number, so 7 and 007 are the same zone, and nothing in the layout makes "L2.7" ambiguous. I want both converters to understand that shorter spelling and to ignore white space around the ID.

The strictness shows up in two places in each class. IsSensorIdValid turns the text into a character array and compares its length with 6 before anything else, so any shorter or longer text fails at once. SetExternalSensorId does no such check. It reads the system from index 1 and the zone from indexes 3, 4 and 5, which only works when all three zone positions are filled.

Take "L2.7" under the present lines. It has four characters, so IsSensorIdValid fails it on the length comparison. If a caller passes it to SetExternalSensorId anyway, the system parses as 2, index 3 holds the 7, and the access to index 4 throws IndexOutOfRangeException. With the new lines both methods first turn the text into "L2.007". The length is then 6, the system reads as 2 and the zone as 7, exactly as if the full form had been typed.

The second example is " L2.007", with one leading space. Today it has seven characters and fails the length comparison, and SetExternalSensorId finds the letter L at index 1, so int.Parse throws FormatException. Under the new lines the space is dropped, the text becomes "L2.007", and the sensor gets system 2 and zone 7.

The two methods have to change together. If only validation became more lenient, a caller that validates first and then sets would get a positive answer for "L2.7" followed by an exception. If only the reading changed, validation would still refuse the text. So the same preparation step goes in front of both, and the positions they read afterwards stay as they are.

I considered loosening the checks in place, with a range instead of the length comparison and a variable number of zone digits in the parsing. That would mean rewriting index arithmetic four times, because the hub and net classes carry the same logic separately, and validation and reading could drift apart within each class. Bringing the text into the fixed form once, in a small internal static class, leaves the existing position-based code correct and puts the new rule in a single spot that all four methods call.

I also considered having SetExternalSensorId call IsSensorIdValid and refuse whatever fails. That is a different change. The method trusts its input today and accepts some text that validation turns down: for "L2.0071" it reads 007 from indexes 3 to 5 and ignores the last digit. Some caller might depend on that, and leniency for short zones is no reason to take it away.

That is why ToFixedForm returns the argument untouched whenever it does not recognise the text. The trimmed text must have between four and six characters, start with a capital L, have a digit at index 1 and a dot at index 2, and hold only digits from index 3 on. Anything else goes through exactly as given, including its white space, so the existing code sees what it sees today and gives the same answer or throws the same exception. "L2." has no zone digit and "L2.0071" has one too many, so both fall into this group.

One existing case deserves care. "L2.12 " with a trailing space is six characters long already, so it passes the length comparison, and int.Parse tolerates trailing white space, so SetExternalSensorId reads zone 12 from it now. Under the new lines it becomes "L2.012" and still gives 12. The new rule therefore agrees with this accidental leniency and does not give such text another meaning. I see no text that SetExternalSensorId reads today and that would yield different numbers afterwards.

I keep the digit test to the characters 0 to 9. char.IsDigit also says yes to digits from other scripts, and int.Parse refuses those. Padding such text would turn an index failure into a format failure without making anything work, so it is better not to recognise it at all. The same reasoning makes me test the system digit before padding: "Lx.7" is not an ID in any spelling and should not be changed into something that looks like one.

The preparation step does not judge whether the system number is allowed. "L9.7" becomes "L9.007", and the answer for it is then whatever the full form gets, because IsSensorIdValid is the method that checks the system digit. SetExternalSensorId stores system 9 for it, as it does for "L9.007" today, where the short spelling used to throw. Short and full spellings should behave alike, and a second copy of the range rule would only be one more thing to keep in step.

A null ID throws NullReferenceException today, because ToCharArray is called on it. Calling Trim on null throws the same exception type, so that outcome holds, and I only reword the hub comment that describes it. A small l is not accepted as a spelling either; such text comes back as given. It would be easy to add, but it is a separate question from how the zone is written.

Nothing that produces IDs needs to change. The sensor holds the system and the zone as numbers, so the typed spelling is gone once SetExternalSensorId has run, and the form given out keeps its three zone digits. A caller that stores the typed text itself, not the sensor's numbers, would now probably store "L2.7" in some cases, and that is worth checking. The new class carries no HVACDriver attribute and does not implement IExternalHvacSensorIdConverter, so a lookup by either should pass it over. The header comment and the method summaries describe the strict layout and need to say what is accepted now.

Tests should run the same table against both converters. "L2.7", "L2.07", "L2.007" and " L2.007 " must all validate and set system 2 and zone 7, and "L2.0" must behave like "L2.000". "L2.", "L2.0071" and "Lx.7" must stay invalid. For SetExternalSensorId I would also pin that "L2.0071" still gives zone 7, that "L2." still throws IndexOutOfRangeException and that null still throws NullReferenceException. Finally, a sensor set from "L2.7" should give "L2.007" back through GetExternalSensorId.

@@ -1,15 +1,66 @@
 /*
  * Converts between a sensor's system and external zone numbers and the text ID used by CoolMaster
  * HVAC drivers, in the form L<system>.<three-digit zone>. Two classes, one tagged for the hub
- * driver and one for the net driver, carry the same logic. IsSensorIdValid checks the text's shape
- * and the system digit. SetExternalSensorId reads that same fixed layout back into the sensor, so
- * it expects IDs that have already passed validation.
+ * driver and one for the net driver, carry the same logic. Text typed by hand may leave out the
+ * leading zeros of the zone or have white space around it; SystemZoneIdText brings such text into
+ * the fixed form first. IsSensorIdValid then checks the text's shape and the system digit.
+ * SetExternalSensorId reads that same fixed layout back into the sensor, so it expects IDs that
+ * have already passed validation. IDs that are handed out always have three zone digits.
  */
 using be.cyladex.nbtfile.doip.ExternalHvacSensorConverters.Attributes;
 using be.cyladex.nbtfile.interfaces;
 
 namespace be.cyladex.nbtfile.doip.ExternalHvacSensorConverters
 {
+    /// <summary>
+    /// Brings an external sensor ID that was typed by hand into the fixed form the converters read:
+    /// a capital L, the system digit, a dot and three zone digits.
+    /// </summary>
+    internal static class SystemZoneIdText
+    {
+        private const int ZoneStart = 3;
+        private const int ZoneLength = 3;
+
+        /// <summary>
+        /// Returns the fixed form of the given ID, so "L2.7", "L2.07" and " L2.007 " all give
+        /// "L2.007". Text that is not recognised comes back exactly as it was given, so that the
+        /// caller's own checks decide what happens to it.
+        /// </summary>
+        public static string ToFixedForm(string externalSensorId) {
+            string trimmedId = externalSensorId.Trim();
+
+            // At least one zone digit is needed, and no more than three fit.
+            if (trimmedId.Length <= ZoneStart || trimmedId.Length > ZoneStart + ZoneLength) {
+                return externalSensorId;
+            }
+            if (trimmedId[0] != 'L') {
+                return externalSensorId;
+            }
+            if (!IsDigit(trimmedId[1]) || trimmedId[2] != '.') {
+                return externalSensorId;
+            }
+
+            string zone = trimmedId.Substring(ZoneStart);
+            foreach (char zoneChar in zone) {
+                if (!IsDigit(zoneChar)) {
+                    return externalSensorId;
+                }
+            }
+
+            // The range of the system digit is not judged here: "L9.7" simply gives "L9.007".
+            return "L" + trimmedId[1] + "." + zone.PadLeft(ZoneLength, '0');
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count. char.IsDigit also accepts digits of other scripts, which int.Parse
+        /// refuses.
+        /// </summary>
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+    }
+
+
     [HVACDriver("CoolMasterHUBDriver")]
     public class CoolMasterHubConverter : IExternalHvacSensorIdConverter
     {
@@ -35,11 +86,13 @@
         }
 
         /// <summary>
-        /// Checks if the given external Sensor ID is valid
+        /// Checks if the given external Sensor ID is valid. The zone may be typed without its
+        /// leading zeros, and white space around the ID is ignored.
         /// </summary>
         public bool IsSensorIdValid(string externalSensorId) {
-            // A null ID throws NullReferenceException here instead of returning false.
-            char[] externalSensorIdChars = externalSensorId.ToCharArray();
+            // The checks below look at the fixed form, so "L2.7" is tested as "L2.007". A null ID
+            // throws NullReferenceException instead of returning false.
+            char[] externalSensorIdChars = SystemZoneIdText.ToFixedForm(externalSensorId).ToCharArray();
             int checkint = 0;
 
             if (externalSensorIdChars.Length != 6) {
@@ -70,12 +123,13 @@
         }
 
         /// <summary>
-        /// Reads the system digit at index 1 and the three zone digits at indexes 3 to 5, so
-        /// "L3.042" sets mSystemNr 3 and mExternalZoneNr 42. An ID shorter than six characters, or
-        /// with non-digits in those places, throws instead of being rejected.
+        /// Brings the ID into its fixed form, then reads the system digit at index 1 and the three
+        /// zone digits at indexes 3 to 5, so "L3.042" and "L3.42" both set mSystemNr 3 and
+        /// mExternalZoneNr 42. Text that has no fixed form and is shorter than six characters, or
+        /// has non-digits in those places, throws instead of being rejected.
         /// </summary>
         public void SetExternalSensorId(string externalSensorId, TTSensor sensor) {
-            char[] externalSensorIdChars = externalSensorId.ToCharArray();
+            char[] externalSensorIdChars = SystemZoneIdText.ToFixedForm(externalSensorId).ToCharArray();
 
             int mSystemNr = int.Parse(externalSensorIdChars[1].ToString());
             int mExternalZoneNr = int.Parse(externalSensorIdChars[3].ToString() + externalSensorIdChars[4].ToString() + externalSensorIdChars[5].ToString());
@@ -111,10 +165,12 @@
         }
 
         /// <summary>
-        /// Checks if the given external Sensor ID is valid
+        /// Checks if the given external Sensor ID is valid. The zone may be typed without its
+        /// leading zeros, and white space around the ID is ignored.
         /// </summary>
         public bool IsSensorIdValid(string externalSensorId) {
-            char[] externalSensorIdChars = externalSensorId.ToCharArray();
+            // The checks below look at the fixed form, so "L2.7" is tested as "L2.007".
+            char[] externalSensorIdChars = SystemZoneIdText.ToFixedForm(externalSensorId).ToCharArray();
             int checkint = 0;
 
             if (externalSensorIdChars.Length != 6) {
@@ -140,8 +196,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the system and zone numbers from the fixed form of the ID into the sensor, so
+        /// "L3.042" and "L3.42" give the same numbers. Expects an ID that passes IsSensorIdValid.
+        /// </summary>
         public void SetExternalSensorId(string externalSensorId, TTSensor sensor) {
-            char[] externalSensorIdChars = externalSensorId.ToCharArray();
+            char[] externalSensorIdChars = SystemZoneIdText.ToFixedForm(externalSensorId).ToCharArray();
 
             int mSystemNr = int.Parse(externalSensorIdChars[1].ToString());
             int mExternalZoneNr = int.Parse(externalSensorIdChars[3].ToString() + externalSensorIdChars[4].ToString() + externalSensorIdChars[5].ToString());
